A normal start always keeps the data in the user's Documents folder, with AppData as the only backup. An estimator whose Documents is synced, or too small, cannot put the bids on another drive.

Let a person name the folder in a text file, data-folder.txt, in the program's local folder, and let the program record or clear that choice itself, refusing a folder it cannot write to. If the named folder can't be used at start, stop with a message saying which folder and why, rather than opening somewhere else. Without that file, or with a folder passed in by code, nothing changes. Existing data is not moved.

The constructor decides where everything lives. It takes `root` if the caller passes one, and otherwise builds a path from `MyDocuments` and `FolderName`. If creating the folders or the small write test fails and no root was passed, it goes to AppData. The only way to pick another place is therefore the constructor argument, and the desktop program starts with a plain `new AppPaths()`. Someone who wants the bids on a second drive has no say in it.

The choice has to be stored somewhere the program can find before it knows its data folder, which rules out the database and anything under `Root`. `LocalDir` is the natural spot: it is static, depends only on the platform folder and `FolderName`, and is already the place for per-machine things. Because it uses `FolderName`, the demo and the sales edition each get their own choice, so redirecting real data does not drag the demo along. An environment variable would also work, but it is awkward for an estimator to set and would need a separate name for each of those folders. A one-line text file can be made in any editor.

Reading should be forgiving about how people paste paths. I take the first line that still has something on it after trimming spaces and double quotes, since copying a path on Windows often brings quotes with it. A file with only blank lines counts as no choice. A relative path is resolved against `LocalDir`, not the current directory, because otherwise the data would move depending on how the program was launched. With `"D:\Bids"` in the file, quotes included, `ChosenRoot` gives `D:\Bids`.

The order in the constructor is the passed root first, then the chosen folder, then Documents. I only look at the file when `root` is null, so code that passes a folder, as the test setup does for its core, never depends on what happens to be on the machine. For the plain call with no file, `ChosenRoot` is null, the expression comes out as the same Documents path as now, and the AppData fallback still applies.

The part that needs care is what to do when the chosen folder fails. The present filter, `when (root is null)`, would also catch that case and quietly move to AppData. For a default location that is reasonable, but for a folder someone picked it is harmful: with an unplugged drive the program would probably open an empty database there, and the user would think every bid was gone, or start entering new ones in the wrong place. So a filter on `chosen is not null` comes first and throws an `IOException` naming the folder, the file that names it and the underlying message, with the original exception kept inside. I still have to check how the program shows a failure this early at start.

As a concrete case, take `D:\Bids` in the file while drive D is missing. The present code ignores the file, and `Root` ends up under Documents. With the new code, `Root` is set to `D:\Bids`, `Create` throws, and the caller gets a message saying that the data folder `D:\Bids`, named in data-folder.txt, can't be used. With the drive present, the folders are made there and `Root` is `D:\Bids`. If data-folder.txt exists but cannot be read, that error also reaches the caller, because the read happens outside the `try`. I prefer that to guessing that nobody made a choice.

A hand-made file is enough for a careful user, but a settings screen would want to do this from code, so `ChooseRoot` writes the file. It makes the folder and runs the write test before saving anything, so a folder that refuses writes never becomes the recorded choice. The write test sits inside `Create` and works on `Root`, so I give it its own static method taking a folder, and `Create` calls it with `Root` as the last step, as before. Passing null deletes the file and returns to the usual place.

The choice takes effect the next time an `AppPaths` is built, since `Root` has no setter and an open database should not have its folder changed underneath it. I also don't move existing data. Copying a live database and every user's files is a job with its own failure modes, and the comment on `ChooseRoot` says plainly that nothing is moved, so a caller can tell the user to copy the folder first.

Tests should pin down that a passed root wins even when data-folder.txt exists, that quotes and leading blank lines are ignored, and that a blank file leaves the default. The most important one points the file at a path that cannot be a folder, such as one beneath an ordinary file, and expects an `IOException` mentioning that path instead of a silent move to AppData. Another should show that `ChooseRoot` on such a path throws and leaves an earlier choice in place. These tests touch the real local folder, so they must put back whatever file was there.

@@ -2,7 +2,8 @@
 
 namespace Lorrazo.Data;
 
-/// <summary>Where we keep our own files.</summary>
+/// <summary>Where we keep our own files: a folder in Documents, unless
+/// data-folder.txt names another one.</summary>
 public sealed class AppPaths
 {
     /// <summary>Demo mode: same program, everything kept in its own
@@ -29,13 +30,40 @@
     public static string LocalDir => Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), FolderName);
 
+    /// <summary>Names the folder to use instead of the one in Documents. It
+    /// sits in the local folder, so the demo and the sales edition each have
+    /// their own.</summary>
+    public static string DataFolderFile => Path.Combine(LocalDir, "data-folder.txt");
+
+    /// <summary>The folder somebody picked, or null for the usual one. The
+    /// first line with anything on it counts; quotes around it are fine.</summary>
+    public static string? ChosenRoot
+    {
+        get
+        {
+            if (!File.Exists(DataFolderFile)) return null;
+            var line = File.ReadLines(DataFolderFile)
+                .Select(l => l.Trim().Trim('"').Trim())
+                .FirstOrDefault(l => l.Length > 0);
+            return line is null ? null : Path.GetFullPath(line, LocalDir);
+        }
+    }
+
     public string Root { get; }
 
     public AppPaths(string? root = null)
     {
-        Root = root ?? Path.Combine(
+        var chosen = root is null ? ChosenRoot : null;
+        Root = root ?? chosen ?? Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), FolderName);
         try { Create(); }
+        catch (System.Exception ex) when (chosen is not null)
+        {
+            // Somebody picked this folder. Opening an empty one elsewhere
+            // would look like every bid was gone, so stop and say why.
+            throw new IOException(
+                $"The data folder {chosen}, named in {DataFolderFile}, can't be used: {ex.Message}", ex);
+        }
         catch (System.Exception) when (root is null)
         {
             // OneDrive or a network folder said no. Fall back to AppData.
@@ -49,7 +77,29 @@
     {
         foreach (var d in new[] { Database, Templates, Logs, Path.Combine(Root, "Users") })
             Directory.CreateDirectory(d);
-        var test = Path.Combine(Root, ".write-test");
+        TestWrite(Root);
+    }
+
+    /// <summary>Keep our files in this folder from the next start on, or in
+    /// the usual one again for null. Throws, and changes nothing, if we can't
+    /// write there. Files already saved are not moved.</summary>
+    public static void ChooseRoot(string? folder)
+    {
+        Directory.CreateDirectory(LocalDir);
+        if (folder is null)
+        {
+            File.Delete(DataFolderFile);
+            return;
+        }
+        var full = Path.GetFullPath(folder);
+        Directory.CreateDirectory(full);
+        TestWrite(full);
+        File.WriteAllText(DataFolderFile, full);
+    }
+
+    private static void TestWrite(string folder)
+    {
+        var test = Path.Combine(folder, ".write-test");
         File.WriteAllText(test, "ok");
         File.Delete(test);
     }
